A single change reported by the occupancy and daylight control can carry more than one new value. If the view is refreshed from the settings while those values are still being copied back, the refresh puts old settings over values not yet copied, and part of the user's edit is lost. Every value the control held when it reported the change should reach the settings, and the control should then show the result.

ControlValuesChanged runs for any field, because the control raises one event for all of them, and it hands straight over to PutValuesInViewModel for a full copy. PutValuesInView goes the other way and starts writing into the control whenever _control exists. Nothing stops the second from running inside the first. The existing flag, _suspendEventHandling, only covers the opposite case: it makes PutValuesInViewModel do nothing while the control is being written. PutValuesInView is an override, so the base class probably calls it when the view model reports a change, and a write made by the copy is just such a change. That link still has to be checked in the base class.

Take a view model with a prolong time of 10 and the infinite flag off, and a control that reports 20 with the flag on in one event. Suppose the prolong time is copied first and that write triggers a refresh. Under the present lines the refresh writes the whole view model into the control, so the flag on the control goes back to off, and the copy then reads off. The settings end at 20 and off. With the refresh held back, the copy reads 20 and on, both are stored, and the refresh that follows shows 20 and on. If only the prolong time moves from 10 to 20, the stored result is 20 either way.

I could read all values from the control into locals before writing any. That protects the stored settings, but a refresh halfway would still put old values on screen, and they would stay there if a later write asked for no refresh of its own. It would also mean reading the script V2 fields ahead of the point where they are needed. Raising _suspendEventHandling during the copy is no help either, since PutValuesInView does not test it and PutValuesInViewModel would skip its own work. So I want a separate flag for the copy, and a note that a refresh was asked for meanwhile.

The refresh must not simply be dropped, because it also carries statuses and messages for the border display. It runs once after the copy, and only if something asked for it, so an edit that triggers no refresh today gets no extra one. The copy flag is lowered in a finally block; otherwise an exception from a setter would leave the view refusing every refresh until a later reported change was copied without one. In that case the request stays noted and is served after the next reported change. The request is cleared before the late refresh starts, so events the control raises during that refresh find nothing pending and cannot loop.

A test should use a view model that asks for a refresh on each write, change two values under one event, and check that both arrive and that the control shows them afterwards. A second should let a write throw and check that a later refresh still reaches the control.

@@ -30,6 +30,15 @@
         /// PutValuesInViewModel does nothing while it is set.
         /// </summary>
         private bool _suspendEventHandling;
+        /// <summary>
+        /// True while a reported change is copied into the view model; PutValuesInView only notes
+        /// the request while it is set, so values not yet copied stay in the control.
+        /// </summary>
+        private bool _copyingToViewModel;
+        /// <summary>
+        /// True when PutValuesInView was called during the copy and still has to be carried out.
+        /// </summary>
+        private bool _refreshPending;
 
         internal OccupancyDaylightView(FeatureOccupancyDaylight.OccupancyDaylightViewModel viewModel, IPrivilegesAdapter privileges) : base(viewModel)
         {
@@ -49,6 +58,12 @@
 
         protected sealed override void PutValuesInView()
         {
+            if (_copyingToViewModel)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             if (_control != null)
             {
                 _suspendEventHandling = true;
@@ -191,11 +206,25 @@
 
         /// <summary>
         /// The control raises one event for any field, so each call performs the full copy in
-        /// PutValuesInViewModel.
+        /// PutValuesInViewModel. A refresh requested during the copy runs once, after it.
         /// </summary>
         private void ControlValuesChanged(object sender, EventArgs e)
         {
-            PutValuesInViewModel();
+            _copyingToViewModel = true;
+            try
+            {
+                PutValuesInViewModel();
+            }
+            finally
+            {
+                _copyingToViewModel = false;
+            }
+
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                PutValuesInView();
+            }
         }
 
         /// <summary>
